InsertKennelHistory can only record a stay that begins and ends at the same moment. The check-out date and time repeat the check-in, the employee who checks the pet in is also stored as the one who took the reservation, and the whole total is stored as the retail amount. Let callers of InsertKennelHistory give a separate check-out date and time, reserving employee and retail amount, so a stay of several days can be recorded truthfully. Refuse a check-out date before the check-in date without contacting the database. Existing calls must keep sending exactly what they send today.

InsertKennelHistory takes one date, one time, one employee and one amount, and spreads them over more parameters than that. The value _dt goes into both @ChkInDate and @ChkOutDate, time goes into both @chkInTime and @chkOutTime, employeeID fills @reservationBy as well as @EmployeeID, @CheckedInBy and @LastModifiedBy, and totalAmount fills both @TotalAmount and @RetailAmount. The stored procedure is already handed distinct parameters for each of these facts. It is the C# signature that makes them impossible to tell apart.

For a visit that is opened and closed on the spot, the duplication does no harm. For a real stay it loses information. Take a pet checked in on 3 March 2025 at 10:30 AM and leaving on 7 March at 4:00 PM, reserved by employee 2, received by employee 5, with a total of 120.0 of which 20.0 is retail. Today the best a caller can do is pass 3 March, "10:30 AM", 5 and 120.0. The procedure then receives 3 March and "10:30 AM" for check-out too, 5 for @reservationBy and 120.0 for @RetailAmount. Four of the values are wrong, and no argument exists that would correct them.

I want a longer form of the same method that takes each of these values on its own, with the present eight-argument form kept in front of it. The short form passes _dt and time twice, employeeID twice and totalAmount twice, so the repetition becomes a visible choice in one call and no longer sits inside the parameter list. With the example above, the long form sends 7 March and "4:00 PM" for check-out, 2 for @reservationBy and 20.0 for @RetailAmount, while @EmployeeID and @CheckedInBy stay 5 and @TotalAmount stays 120.0.

The obvious alternative is to append optional arguments to the existing signature. A DateTime cannot have a useful compile-time default, so the check-out would have to be nullable, and the body would need a fallback for each missing value. It would also let a caller supply a check-out date and forget the time, quietly pairing the new date with the check-in time. Requiring all of the values in the long form avoids that half-filled state, and the two forms are easily told apart by argument count, eight against twelve.

The existing callers I know of use the short form, with DateTime.Today for the date, DateTime.Now.ToShortTimeString() for the time, employee 1 and totals such as 0 and 20.0. For the second of those, today's code sends 20.0 as both total and retail, today's date for both ends of the stay, and 1 for every employee parameter. After forwarding, each of those parameters gets the same value, and the names _dt and time stay in the short signature in case someone uses named arguments.

Once the two dates can differ, they can also be in the wrong order, which was impossible before. A check-out on 1 March for a check-in on 3 March is a plain input mistake, and I would sooner stop it before any command is built than leave a negative stay in the history. An ArgumentException naming the offending argument suits this. Since no call is made, sErrorCode keeps whatever it held, and the comment on the new form should say so.

The comparison has to use only the date part. Both date parameters are typed as SqlDbType.Date, so the time of day inside the DateTime never matters to what is stored. If a caller passes 3 March 14:00 as check-in and 3 March 00:00 as check-out, a direct comparison would reject a perfectly valid same-day stay. Comparing the Date properties accepts it. The short form always passes the same _dt twice, so it can never trip this check.

I do not compare the two times when the dates are equal. They are strings that are only converted when the command runs, and parsing them earlier would change where and how a bad text fails. The same goes for retailAmount against totalAmount: whether retail is always a share of the total is probably true, but it is a business rule that still has to be checked, so I leave the numbers alone. The existing remark about the time string needs to cover both strings, since check-out now has its own.

The opening comment states that each method builds a fresh SqlCommand. That stops being true of the short form, which only hands its values on, so the sentence needs an exception.

Tests should pin down three things. The short form should still store equal check-in and check-out values, one employee and equal amounts. The long form should store the four-day example with each value in its own place, which probably means reading the history row back from the database. And a check-out date one day before check-in should throw ArgumentException, while a same-day pair whose check-out DateTime has an earlier clock time should be accepted.

@@ -1,5 +1,6 @@
 /*
- * Wraps one stored procedure, stp_PointOfSale, behind a set of point-of-sale calls. Each method
+ * Wraps one stored procedure, stp_PointOfSale, behind a set of point-of-sale calls. Each method,
+ * except the short InsertKennelHistory, which only passes its values on to the longer one,
  * builds a fresh SqlCommand that holds only parameters, adds an integer @Condition, and hands it
  * with the procedure name to a new DataBase object. Read methods return the DataTable or DataSet
  * that Get_DT_SP or Get_DS_SP gives back, while write methods make the same call and drop the
@@ -165,27 +166,51 @@
             strErrorCode = objData.sErrorCode.Trim();
             return dt;
         }
+        /// <summary>
+        /// Records a stay that starts and ends on the same date and time, is reserved and checked
+        /// in by the same employee, and whose whole amount is retail. Use the longer form when any
+        /// of these differ.
+        /// </summary>
         public void InsertKennelHistory(int petID, int customerID, DateTime _dt, string time, int employeeID, int visits, double totalAmount, DateTime date)
         {
+            InsertKennelHistory(petID, customerID, _dt, time, _dt, time, employeeID, employeeID, visits, totalAmount, totalAmount, date);
+        }
+        /// <summary>
+        /// Records a stay with its own check-out date and time, reserving employee and retail
+        /// amount. employeeID is the employee who checks the pet in and is also stored as the last
+        /// to modify the record.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The check-out date is before the check-in date. Nothing is sent to the database and
+        /// sErrorCode keeps its earlier value.
+        /// </exception>
+        public void InsertKennelHistory(int petID, int customerID, DateTime chkInDate, string chkInTime, DateTime chkOutDate, string chkOutTime, int reservationBy, int employeeID, int visits, double totalAmount, double retailAmount, DateTime date)
+        {
+            // Both dates are sent as SQL Date, so only their date parts are compared; a same-day
+            // stay is valid whatever time of day the two DateTime values carry.
+            if (chkOutDate.Date < chkInDate.Date)
+            {
+                throw new ArgumentException("The check-out date is before the check-in date.", "chkOutDate");
+            }
             DataBase objData = new DataBase();
             SqlCommand cmd = new SqlCommand();
             cmd.Parameters.Add(new SqlParameter("@petID", SqlDbType.Int, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, petID));
             cmd.Parameters.Add(new SqlParameter("@CustomerID", SqlDbType.Int, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, customerID));
-            cmd.Parameters.Add(new SqlParameter("@ChkInDate", SqlDbType.Date, 16, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, _dt));
-            // time is a string bound to a DateTime parameter, so it must be text that converts to
-            // a date and time, such as 10:30 AM; text that does not convert makes the call fail
-            // when the command runs.
-            cmd.Parameters.Add(new SqlParameter("@chkInTime", SqlDbType.DateTime, 16, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, time));
-            cmd.Parameters.Add(new SqlParameter("@ChkOutDate", SqlDbType.Date, 16, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, _dt));
-            cmd.Parameters.Add(new SqlParameter("@chkOutTime", SqlDbType.DateTime, 16, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, time));
+            cmd.Parameters.Add(new SqlParameter("@ChkInDate", SqlDbType.Date, 16, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, chkInDate));
+            // chkInTime and chkOutTime are strings bound to DateTime parameters, so each must be
+            // text that converts to a date and time, such as 10:30 AM; text that does not convert
+            // makes the call fail when the command runs.
+            cmd.Parameters.Add(new SqlParameter("@chkInTime", SqlDbType.DateTime, 16, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, chkInTime));
+            cmd.Parameters.Add(new SqlParameter("@ChkOutDate", SqlDbType.Date, 16, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, chkOutDate));
+            cmd.Parameters.Add(new SqlParameter("@chkOutTime", SqlDbType.DateTime, 16, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, chkOutTime));
             cmd.Parameters.Add(new SqlParameter("@EmployeeID", SqlDbType.Int, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, employeeID));
-            cmd.Parameters.Add(new SqlParameter("@reservationBy", SqlDbType.Int, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, employeeID));
+            cmd.Parameters.Add(new SqlParameter("@reservationBy", SqlDbType.Int, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, reservationBy));
             cmd.Parameters.Add(new SqlParameter("@CheckedInBy", SqlDbType.Int, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, employeeID));
             cmd.Parameters.Add(new SqlParameter("@VisitsTillDate", SqlDbType.Int, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, visits));
             // SQL float and C# double are both 64-bit floating point, so totalAmount is passed
             // without rounding.
             cmd.Parameters.Add(new SqlParameter("@TotalAmount", SqlDbType.Float, 16, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, totalAmount));
-            cmd.Parameters.Add(new SqlParameter("@RetailAmount", SqlDbType.Float, 16, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, totalAmount));
+            cmd.Parameters.Add(new SqlParameter("@RetailAmount", SqlDbType.Float, 16, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, retailAmount));
             cmd.Parameters.Add(new SqlParameter("@Added", SqlDbType.DateTime, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, date));
             cmd.Parameters.Add(new SqlParameter("@LastModified", SqlDbType.DateTime, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, date));
             cmd.Parameters.Add(new SqlParameter("@LastModifiedBy", SqlDbType.Int, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, employeeID));
